The item unit spells out its five block colors twice: once as a chain of branches that loads a texture per color, and again as a chain that picks the flight target per color. It also repeats the same four-line sequence that resizes the icon when placing it and when clearing it. Adding or reordering a color means touching two separate chains that must agree. I want each color's texture name and target position to live in one place, and the icon resizing written once. Behaviour must stay exactly as it is today, unknown colors included.

The unit does two things that depend on the block color. In setData, when type is 2, a five-branch if/else chain compares blockColor against 0 to 4 and loads RES_BLOCK_DIR plus "red", "green", "orange", "purple" or "yellow". In collectBlock, a second five-branch chain compares color against the same five values and assigns targetPos.x to 212, 152, 92, 32 or -29. The only thing that ties the two chains together is the comment on the color field, which lists red=0, green=1, orange=2, purple=3, yellow=4. Nothing in the code forces the chains to agree. If a sixth color is added, or two are swapped, both chains have to change in step.

The resizing has the same problem. setData ends by forcing the icon to 30 by 30. clearData shrinks it to 0 by 0. Both do it with the same sequence: read triggerIcon.size, set y, write it back, read it again, set x, write it back. Only the number differs, setSize in one place and reSetSize in the other.

The color chains are really lookups keyed by an index from 0 to 4. A pair of static readonly arrays in color order, names and target x positions, declared right under the color field, expresses that directly. Each chain then becomes a bounds check and one indexing expression. I keep the arrays beside the field whose comment documents the ordering, so anyone reading the mapping sees the texture names and target positions together.

I considered a switch statement instead of arrays. It would read a little better than the if chains, but it would still spread the mapping over two methods, which is the whole complaint. A single array of small structs or tuples holding name and x together is also possible, but that means a new type for five pairs of values. The file's style is plain fields and literals, so two parallel arrays of equal length fit it better. Their ordering is the documented color order, and they sit next to each other.

Keeping behavior identical matters most for colors outside 0 to 4. Today an unknown color matches no branch in setData, so triggerIcon.image keeps whatever texture it had, and the existing comment says so. In collectBlock an unknown color leaves targetPos.x at whatever the previous call set, and that comment says so too. A plain array index would throw IndexOutOfRangeException for -1 or 5, which is a real change. So I add a small private helper, isKnownColor, that returns true only when the index is at least 0 and less than the names array's length. Both lookups are guarded by it. For 0 to 4 the arrays are used. For anything else nothing is assigned, as before, and the existing comments stay true.

Two examples. With setData(3, 2, 1), the present code reaches the colorIndex == 1 branch and loads "Block/green". The new code sees isKnownColor(1) is true and loads RES_BLOCK_DIR + BLOCK_COLOR_NAMES[1], which is "Block/green". A later collectBlock with color 1 sets targetPos.x to 152 in both versions. With setData(3, 2, 7), the present code matches no branch and leaves the image alone. The new code gets false from isKnownColor(7) and also leaves it alone. collectBlock then keeps the previous targetPos.x, as the comment above it promises.

The guard checks against BLOCK_COLOR_NAMES.Length and then indexes COLLECT_TARGET_X. That is only safe while both arrays have five entries. I declare them side by side with the same visual layout so a mismatch is easy to see. A test should pin this down by asserting the two lengths are equal.

One small detail in setData: the current chain tests blockColor, not the color field, though color was set from blockColor a few lines earlier. I keep using blockColor in the lookup so the expression reads the same as before. The value is identical either way.

For resizing, I pull the four-line sequence into a private setIconSize that takes the edge length. I keep the exact order of operations: read size, set y, write it back, read it again, set x, write it back. The obvious simplification is a single assignment of new Vector2(edge, edge), but OTSprite's size setter is a library property and probably does more than store the value, perhaps rebuilding the mesh or adjusting scale. Writing it twice, height first, is what the sprite has always received. Collapsing to one write is a behavior change I can't justify here, so the helper preserves the two writes and says so in its comment. setData then calls setIconSize(30) and clearData calls setIconSize(0). The setSize and reSetSize locals go away, since the number now sits at the call.

The comment in setData that describes resizing one axis at a time moves onto the helper, because that is where the axis-by-axis work now happens. At the call site, a shorter comment still says the icon is forced to 30 by 30. In clearData, the comment about zero size plus no collisions making the item unclickable stays correct: the call still produces a zero size, and collidable is still set to false right after it.

Nothing public changes. setData, cleanGarbage, collectBlock and clearData keep their signatures and virtual modifiers, and the field type stays public. The field code calls cleanGarbage and collectBlock through GetComponent, and both behave the same. The iTween callback that names onCollectBlockFinish by string is untouched. The new members are private, so no other script can come to depend on them. Resource paths are built from the same RES_BLOCK_DIR prefix and the same literal names, so the same assets load.

A test, most likely a play-mode test since it touches Resources and OT objects, should cover several things. For each color from 0 to 4 with type 2, the loaded image should match the named texture, and collectBlock should pass the matching x and 333 as y to the tween. A color of -1 or 5 should leave both the image and the previous targetPos.x unchanged and throw nothing. setData should leave the icon at 30 by 30 and clearData at 0 by 0. Garbage items of type 1 should be unaffected, since that branch is left as it is.

I leave the random placement alone on purpose. It also writes one axis at a time, but through transform.position rather than the sprite, it appears only once, and it has no twin to merge with. Changing it would fall outside removing this duplication.

@@ -33,6 +33,12 @@
 
 	public int type;
 	private int color; //red=0, green=1, orange=2, purple=3, yellow=4
+	/// <summary>
+	/// Per-color data, indexed by color in the order listed above. Both tables must keep the
+	/// same length: the texture name under RES_BLOCK_DIR, and the x a collected block flies to.
+	/// </summary>
+	private static readonly String[] BLOCK_COLOR_NAMES = new String[]{"red", "green", "orange", "purple", "yellow"};
+	private static readonly float[] COLLECT_TARGET_X = new float[]{212, 152, 92, 32, -29};
 	
 	private Vector2 targetPos;
 
@@ -69,31 +75,33 @@
 		}else if(type == 2){
 			// A color outside 0 to 4, or a type other than 1 or 2, leaves the icon's previous
 			// image in place.
-			int colorIndex = blockColor;
-			if(colorIndex == 0){
-				triggerIcon.image = (Texture)UnityEngine.Resources.Load(RES_BLOCK_DIR + "red");
-			}else if(colorIndex == 1){
-				triggerIcon.image = (Texture)UnityEngine.Resources.Load(RES_BLOCK_DIR + "green");
-			}else if(colorIndex == 2){
-				triggerIcon.image = (Texture)UnityEngine.Resources.Load(RES_BLOCK_DIR + "orange");
-			}else if(colorIndex == 3){
-				triggerIcon.image = (Texture)UnityEngine.Resources.Load(RES_BLOCK_DIR + "purple");
-			}else if(colorIndex == 4){
-				triggerIcon.image = (Texture)UnityEngine.Resources.Load(RES_BLOCK_DIR + "yellow");
+			if(isKnownColor(blockColor)){
+				triggerIcon.image = (Texture)UnityEngine.Resources.Load(RES_BLOCK_DIR + BLOCK_COLOR_NAMES[blockColor]);
 			}
 		}
 		triggerIcon.alpha = 1;
 		triggerIcon.collidable = true;
 		triggerIcon.depth = 44;
-		// The icon is forced to 30 by 30, with size read, changed and written back one axis at a
-		// time.
-		int setSize = 30;
+		// The icon is forced to 30 by 30.
+		setIconSize(30);
+	}
+	
+	// Sizes the icon to a square edge by edge, with size read, changed and written back one axis
+	// at a time, height first, so the sprite receives the same two size writes it always has.
+	private void setIconSize (int edge)
+	{
 		Vector2 iconSize = triggerIcon.size;
-		iconSize.y = setSize;
+		iconSize.y = edge;
 		triggerIcon.size = iconSize;
 		iconSize = triggerIcon.size;
-		iconSize.x = setSize;
+		iconSize.x = edge;
 		triggerIcon.size = iconSize;
+	}
+	
+	// True only for the colors 0 to 4 that have a texture name and a collect target.
+	private bool isKnownColor (int colorIndex)
+	{
+		return colorIndex >= 0 && colorIndex < BLOCK_COLOR_NAMES.Length;
 	}
 	
 	
@@ -128,17 +136,8 @@
 		// yellow, at a fixed height of 333. An unknown color keeps whatever x the previous call
 		// left.
 		targetPos.y = 333;
-		int colorIndex = color;
-		if(colorIndex == 0){
-			targetPos.x = 212;
-		}else if(colorIndex == 1){
-			targetPos.x = 152;
-		}else if(colorIndex == 2){
-			targetPos.x = 92;
-		}else if(colorIndex == 3){
-			targetPos.x = 32;
-		}else if(colorIndex == 4){
-			targetPos.x = -29;
+		if(isKnownColor(color)){
+			targetPos.x = COLLECT_TARGET_X[color];
 		}
 		// After the two-second tween, iTween calls onCollectBlockFinish by name on this
 		// gameObject, which hides the icon at its destination.
@@ -160,13 +159,7 @@
 		// Zero size plus no collisions make the item unclickable without destroying it, so setData
 		// can reuse it; type 0 keeps cleaning and collecting off it until then.
 		type = 0;
-		int reSetSize = 0;
-		Vector2 iconSize = triggerIcon.size;
-		iconSize.y = reSetSize;
-		triggerIcon.size = iconSize;
-		iconSize = triggerIcon.size;
-		iconSize.x = reSetSize;
-		triggerIcon.size = iconSize;
+		setIconSize(0);
 		triggerIcon.collidable = false;
 	}
 
